The small pieces of logic among the cutting settings are written the long way round. Combined contour flags are bare numbers that the reader has to add up from the single bits. The text mark rule lists its fields by hand for cloning, and comparing two rules is buried in the array loop. The microjoint fallback packs four conditions into one test. Each is easy to get subtly wrong when a flag or field is added. Please simplify these so that each fact is stated as directly as possible, with every value, result and public name staying as it is.

What these places have in common is that they make the reader redo work the code could do itself. None of them gives a wrong answer today, so this is purely about how the logic is expressed, and the bar is that nobody outside can tell the difference.

In EContourFlags the six combined names carry literal numbers. StableInner is 5 and CollidingOuter is 18, and the comment above has to explain the sums because the declaration does not. A mistyped 17 for 18 would compile and silently turn an outer rule into an inner one. Writing each combined name as an or of its two single bits removes the arithmetic: Stable | Inner is 4 | 1, still 5, and Colliding | Outer is 16 | 2, still 18. The compiler folds both to constants.

Those numbers must not move. Finish rules are stored settings, so the flags are probably saved either as numbers or as names, and both have to survive. I keep the single bits as explicit literals, keep every name, and keep the declaration order. The rule check elsewhere tests Inner and Stable through HasFlag, which depends only on the bits, so it sees the same thing. The comment's worked sums become redundant once the declaration shows them, so the comment shrinks to match.

TextMarkRule.Clone names all seven fields in an object initializer. The weakness is that forgetting one is silent: a new field would simply come back with its default in every clone. MemberwiseClone copies whatever fields exist, which is exactly what the method means. A shallow copy is enough here, because the text is an immutable string and the other members are plain values. The Guid still travels with the clone, which matters because the comparison treats a different Guid as a different rule.

There are two small differences to be clear about. MemberwiseClone does not run field initializers, so a clone no longer starts from the initializers and then overwrites the results; the outcome is the same. It also keeps the runtime type, so a class derived from TextMarkRule would clone as itself rather than as the base. I know of no such class, and if one existed that would probably be the better behaviour, but it is worth a quick check.

AreEqual mixes two questions: whether the arrays line up, and whether two rules are the same. The second takes seven negated tests and two local aliases inside the loop. I move it into a private instance method, SameAs, written as one positive conjunction. The array method is then just the length check and a loop that stops at the first mismatch. I keep the field order, with Guid first, and keep Height going through EQ so that its tolerance, whatever it is, still applies.

I considered overriding Equals on the rule instead, but that would change how rules behave in collections and in any other equality check, which is far more than a tidy-up should do. A LINQ sequence comparison would either need that override or a comparer class, so the plain loop stays. Null handling is unchanged as well: a null element on either side still fails when its fields are read, and the comment keeps saying that elements must be non-null. Its remark about EQ moves to the new method, where the comparison now lives.

EffectiveMicrojointType has one condition with four parts, two of them negated, to reach its single interesting outcome. I split it by question. First, if the stored type is not Nano, or BA.Testing is set, or there is no page, the page has no say and the stored type is returned. Otherwise the page's NanoJoints flag decides between the stored type and Hard. Since the null check still comes before ProcOptions is read, callers that pass no page remain safe.

Running values through both forms: with testing off, a stored Nano and a page without NanoJoints gives Hard now and Hard afterwards. The same page with the flag gives Nano both times, and so does a null page. A stored Hard comes straight back in either form. For the rules, two one-element arrays whose rules share a Guid but differ in VAlignment give false at the last test today and false at the last conjunct afterwards; a rule against its own clone gives true in both.

Tests should pin the numeric value of all six combined flags, since those are what saved data may rest on. A clone should match its source, and changing any one field should break the match, with one case per field so that an omission in SameAs shows up. Reordered arrays and arrays of different length should stay unequal. For the microjoint type, the cases above cover every branch except testing mode, where a stored Nano should come back whatever the page says.

@@ -13,11 +13,25 @@
   public struct FinishRule
     {
     /// <summary>
-    /// Inner, Outer, Stable, Unstable and Colliding are single bits, and each combined name is the
-    /// sum of its bits. For example, StableInner = Inner 1 | Stable 4 = 5, and CollidingOuter =
-    /// Outer 2 | Colliding 16 = 18. All is 0, the empty flag set.
+    /// Inner, Outer, Stable, Unstable and Colliding are single bits, and each combined name is
+    /// built from two of them. All is 0, the empty flag set.
     /// </summary>
-    [Flags] public enum EContourFlags { All = 0, Inner = 1, Outer = 2, Stable = 4, Unstable = 8, Colliding = 16, StableInner = 5, StableOuter = 6, UnstableInner = 9, UnstableOuter = 10, CollidingInner = 17, CollidingOuter = 18 }
+    [Flags]
+    public enum EContourFlags
+      {
+      All = 0,
+      Inner = 1,
+      Outer = 2,
+      Stable = 4,
+      Unstable = 8,
+      Colliding = 16,
+      StableInner = Stable | Inner,
+      StableOuter = Stable | Outer,
+      UnstableInner = Unstable | Inner,
+      UnstableOuter = Unstable | Outer,
+      CollidingInner = Colliding | Inner,
+      CollidingOuter = Colliding | Outer
+      }
     public bool Disabled;
     public EContourFlags ContFlags;
     public Size2 Size;
@@ -46,11 +60,26 @@
     public EVerticalAlignment VAlignment;
     public float Height = 3;
 
-    public TextMarkRule Clone() { return new TextMarkRule() { Disabled = Disabled, Guid = Guid, HAlignment = HAlignment, Height = Height, Orientation = Orientation, TextExp = TextExp, VAlignment = VAlignment}; }
+    public TextMarkRule Clone() { return (TextMarkRule)MemberwiseClone(); }
+
+    /// <summary>
+    /// True when every field matches. Guid is compared first, and Height goes through EQ instead
+    /// of ==.
+    /// </summary>
+    private bool SameAs( TextMarkRule other)
+      {
+      return Guid == other.Guid
+        && Disabled == other.Disabled
+        && TextExp == other.TextExp
+        && Height.EQ( other.Height)
+        && Orientation == other.Orientation
+        && HAlignment == other.HAlignment
+        && VAlignment == other.VAlignment;
+      }
+
     /// <summary>
     /// Compares the arrays position by position, so the same rules in a different order are
-    /// unequal, and arrays of different length fail at once. Guid is compared first, then every
-    /// other field, with Height going through EQ instead of !=. Both arrays and all their elements
+    /// unequal, and arrays of different length fail at once. Both arrays and all their elements
     /// must be non-null, because Length and the fields are read without checks.
     /// </summary>
     public static bool AreEqual( TextMarkRule[] A, TextMarkRule[] B)
@@ -58,17 +87,7 @@
       if( A.Length != B.Length) return false;
 
       for( int i = 0; i < A.Length; i++)
-        {
-        
-        var  a = A[ i]; var b = B[ i];
-        if( a.Guid != b.Guid) return false;
-        if( a.Disabled != b.Disabled) return false;
-        if( a.TextExp != b.TextExp) return false;
-        if( !a.Height.EQ( b.Height)) return false;
-        if( a.Orientation != b.Orientation) return false;
-        if( a.HAlignment != b.HAlignment) return false;
-        if( a.VAlignment != b.VAlignment) return false;
-        }
+        if( !A[ i].SameAs( B[ i])) return false;
 
       return true;
       }
@@ -108,11 +127,10 @@
     /// </summary>
     public EMicrojointType EffectiveMicrojointType(LaserDBPage page)
       {
-      var ret = MicrojointType;
-      if( !BA.Testing && page != null && ret == EMicrojointType.Nano && !page.ProcOptions.HasFlag(ELaserProcessOptions.NanoJoints))
-        return EMicrojointType.Hard;
-      
-      return ret;
+      var type = MicrojointType;
+      if( type != EMicrojointType.Nano || BA.Testing || page == null) return type;
+
+      return page.ProcOptions.HasFlag(ELaserProcessOptions.NanoJoints) ? type : EMicrojointType.Hard;
       }
 
     [GroupNom(6027), Info(9031)] public ECorner ElemSortStart { get => Get<ECorner>(SH.ElemSortStart); set => Set(SH.ElemSortStart, value); }
